Machine-local settings only work on plain nested objects. If a marked property sits on an entry in a list, such as one entry of the game types, the stripped copy still carries this machine's value, and restoring never puts the local value back.

Stripping and restoring should cover objects held in lists and arrays too. Entries should be paired by position, unless their type declares an identifying property, in which case reordering must not mix values up. Entries with no local counterpart keep what they have. Marked text properties should be stripped to empty text instead of failing.

The gap is in `IsNestedSettingsObject`. Its last condition rejects every property type that is assignable to `IEnumerable`, so both walks stop at a list and never look at what it holds. The comment above it says as much: a marked property inside a list element is never reached. Nothing warns the person who puts the marker on such a property, because it compiles and is then ignored.

This matters because settings do live in lists. `settings.GameSetup.GameTypes` is a collection of `GameTypeConfig` objects, and the cloud upload service calls `StripLocalOnly` to get the settings it syncs and `RestoreLocalOnly` to put the local values back. Whether any element type carries the marker today still has to be checked. If none does, those two calls give the same result as before, and the support is there for the first type that needs it.

Take a list with one element whose marked bool is true. Under the present condition the list property is skipped, so the stripped copy still says true. With lists let through, the reset opens the list, walks the element and sets the bool to false, which is what already happens to a marked bool on an ordinary child object. Restoring from a local instance whose matching element says true then brings true back.

Relaxing the condition is not enough on its own. If a `List<T>` were handed to the property walk as it stands, reflection would offer its indexer as a property, and reading that without an index throws. So both walks have to recognise a collection before they ask for properties. When the object is enumerable they deal with its elements and return, and the property loop never runs on a collection.

I open only what implements the non-generic `IList`, which covers arrays, `List<T>` and observable collections. Dictionaries stay out, as they are now. They would need a second pairing scheme, and I know of no settings dictionary that calls for it. An enumerable found inside a list that is not itself an `IList`, such as a string or a dictionary, simply ends that branch. Value type elements are passed over, because the walk would hold a boxed copy and writing to it would not change the list. The comment on `IsNestedSettingsObject` has to state these limits, including that a property declared as an interface is still not walked.

Restoring is the harder half, since it needs to know which source element belongs to which target element. Position is the obvious answer, and it is right as long as both lists have the same order. It goes wrong quietly when the order differs. If the target holds Birthday then Corporate and the local list holds Corporate with true then Birthday with false, pairing by position gives Birthday the true that belongs to Corporate. A value on the wrong entry is worse than a missing one.

Guessing an identity from a property called `Name` would handle that example, but it turns a naming habit into a hidden rule. The file already expresses this kind of intent with a marker attribute, so I add a second one, `LocalOnlyKeyAttribute`, for the property that identifies an element. With it on the name, Birthday looks for the local element with an equal name and gets false, and Corporate gets true. Without it, elements pair by position, which suits lists of fixed order. The element type's author has to opt in, and the summary on the attribute says what happens if they do not.

A counterpart must also have the same runtime type as the target element. The property objects come from the target's type, and reading them from an unrelated object would throw. An element with no match, because the local list is shorter or the key is unknown there, keeps what it already has. For settings that were stripped earlier, that means the reset value, which is reasonable for an entry this machine has never configured. If two local elements share a key, the first one wins for every target element with that key, so a key ought to be unique.

Reaching elements also exposes a weakness in the reset itself. It calls `Activator.CreateInstance` on the declared type, and `string` has no parameterless constructor, so a marked string property throws `MissingMethodException`. Machine-specific values are often text, a folder path for instance, so opening lists without handling this would turn an ignored marker into a failed strip. A marked string holding `D:\Shots` therefore becomes the empty string. I choose empty over null because many string properties are probably declared non-nullable. Other types keep the present call, so a bool still ends up false, and a type that cannot be constructed still fails loudly.

The existing public methods keep their signatures, and the marker on ordinary nested properties behaves as before for every type that could be reset already. The header comment needs to mention lists, the empty string and the pairing rule, and `System.Linq` has to be imported for the search over the source list.

Tests should use small element types with a marked bool and a marked string. They should pin that stripping clears both inside a list and an array while the source keeps its values, that restoring by position works for equal lists, and that a keyed list survives reordering. A target longer than the source should leave its extra elements alone. A list of strings and a list containing null should both pass through without an exception.

@@ -1,12 +1,14 @@
 /*
  * Root settings model that can hand out a copy with its machine-local values reset, and later put
  * those values back. StripLocalOnly clones the whole tree through a System.Text.Json round trip,
- * then walks public instance properties recursively, replacing each one marked LocalOnly with a
- * new instance of its type (a bool becomes false). RestoreLocalOnly walks the same shape and
- * copies marked values from a local instance onto a target.
+ * then walks public instance properties and list elements recursively, replacing each property
+ * marked LocalOnly with a new instance of its type (a bool becomes false, a string becomes empty).
+ * RestoreLocalOnly walks the same shape and copies marked values from a local instance onto a
+ * target, pairing list elements by their LocalOnlyKey property or, without one, by position.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 
@@ -17,6 +19,13 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class LocalOnlyAttribute : Attribute { }
+
+/// <summary>
+/// Marks the property that identifies an element of a list, so that restoring finds the matching
+/// element even after the list has been reordered. Elements without one are paired by position.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public class LocalOnlyKeyAttribute : Attribute { }
 
 public class AppSettings
 {
@@ -46,14 +55,28 @@
 
     private static void ResetLocalOnlyProperties(object obj)
     {
+        if (obj is IEnumerable)
+        {
+            // Of the collections only lists and arrays are opened. Value type elements are passed
+            // over, since a write would land on a boxed copy.
+            foreach (var element in obj as IList ?? Array.Empty<object>())
+            {
+                if (element is not (null or ValueType))
+                    ResetLocalOnlyProperties(element);
+            }
+            return;
+        }
+
         var props = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
         foreach (var prop in props)
         {
             if (prop.GetCustomAttribute<LocalOnlyAttribute>() != null && prop.CanWrite)
             {
                 // A new instance of the declared type replaces the value, so a bool property ends
-                // up false.
-                prop.SetValue(obj, Activator.CreateInstance(prop.PropertyType));
+                // up false. A string has no parameterless constructor and becomes empty instead.
+                prop.SetValue(obj, prop.PropertyType == typeof(string)
+                    ? string.Empty
+                    : Activator.CreateInstance(prop.PropertyType));
             }
             else if (IsNestedSettingsObject(prop))
             {
@@ -68,6 +91,13 @@
 
     private static void CopyLocalOnlyProperties(object target, object source)
     {
+        if (target is IEnumerable)
+        {
+            if (target is IList targetList && source is IList sourceList)
+                CopyLocalOnlyElements(targetList, sourceList);
+            return;
+        }
+
         var props = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
         foreach (var prop in props)
         {
@@ -89,13 +119,40 @@
         }
     }
 
+    private static void CopyLocalOnlyElements(IList target, IList source)
+    {
+        for (var i = 0; i < target.Count; i++)
+        {
+            var element = target[i];
+            // An element without a counterpart in the source keeps the values it has.
+            if (element is not (null or ValueType)
+                && FindCounterpart(element, i, source) is { } counterpart)
+                CopyLocalOnlyProperties(element, counterpart);
+        }
+    }
+
+    private static object? FindCounterpart(object element, int index, IList source)
+    {
+        var type = element.GetType();
+        var key = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.GetCustomAttribute<LocalOnlyKeyAttribute>() != null);
+
+        // Only an element of the same type can be read through the target's properties.
+        return source.Cast<object?>()
+            .Where((candidate, i) => candidate?.GetType() == type
+                && (key == null ? i == index : Equals(key.GetValue(candidate), key.GetValue(element))))
+            .FirstOrDefault();
+    }
+
     /// <summary>
-    /// Strings and anything enumerable, such as lists and dictionaries, are not walked, so a marked
-    /// property inside a list element is never reached.
+    /// Child settings objects, lists and arrays are walked. Strings, dictionaries and other
+    /// enumerables are not, nor is anything declared as an interface, so a marked property inside
+    /// one of those is never reached.
     /// </summary>
     private static bool IsNestedSettingsObject(PropertyInfo prop) =>
         prop.CanRead
         && prop.PropertyType.IsClass
         && prop.PropertyType != typeof(string)
-        && !typeof(IEnumerable).IsAssignableFrom(prop.PropertyType);
+        && (typeof(IList).IsAssignableFrom(prop.PropertyType)
+            || !typeof(IEnumerable).IsAssignableFrom(prop.PropertyType));
 }
